A clock-set request can only carry the host's current time, read when the request is serialized. Nobody can set a device to a chosen moment, such as a known reference time, or get a repeatable payload. Let callers optionally supply the time to send, with the hour and minute offset still applied. Refuse a supplied time that the request cannot carry. Requests without one must stay as they are.

The seconds value in MapToStruct has one source today: DateTime.UtcNow, read at the moment of serialization. The hour and minute offset is then added when OffSetPlusMinus is 0 and subtracted otherwise. That suits the ordinary case of syncing a device to the host, but if the host clock is wrong, or a device has to be put at a particular moment to see how it behaves there, the caller has no honest way to say so. Bending the offset bytes to reach another time only works near the present and depends on when serialization happens.

I add an optional ExplicitTime property that defaults to null, and MapToStruct falls back to the same UtcNow expression when it is null. The type is a nullable DateTimeOffset and not a DateTime, because a DateTimeOffset names one instant and ToUnixTimeSeconds is already what this code calls on it. Capturing the host clock in the constructor would also give a repeatable payload, but it would make ordinary requests stale by the time they go out, so I leave the late read alone. The offset applies to either source, so its properties keep a single meaning.

Take an offset of 2 hours 30 minutes with direction 0, which is 9000 seconds. At present the result is whatever the host clock says plus 9000, so 1704076200 comes out only if serialization happens in the very second of 2024-01-01 00:00:00 UTC. With ExplicitTime set to that instant, the base is 1704067200 and the result is 1704076200 whenever it runs; with a non-zero direction it is 1704058200.

A free choice of time brings a risk the current clock does not yet have. The 64-bit seconds value is narrowed to a 32-bit field, and 2040-01-01 UTC is 2208988800, above Int32.MaxValue, so it would probably wrap into a wrong date without notice. I therefore throw InvalidOperationException when an explicit time ends up below zero or above Int32.MaxValue. The check sits after the offset, not in the property setter, because the offset can push a valid time over either edge: the epoch itself with one minute subtracted gives -60. It is conditional on ExplicitTime having a value, so host-clock requests gain no new exception. Whether the serialization path in the base class lets that exception reach the caller still has to be checked.

The layout of the request does not change, so devices need nothing new. CommandBase also creates SetRTC from received bytes, and ExplicitTime simply stays null there. The comments that call the host clock the only source become false, so I correct them too. Tests should pin the two offset directions with a fixed ExplicitTime, the same instant written in two different UTC offsets giving equal payloads, the exception for 2040 and for the epoch minus a minute, and a null ExplicitTime still following the host clock.

@@ -1,6 +1,7 @@
 /*
  * Sets the device clock. The request carries a force-update flag and a Unix timestamp taken from
- * the host clock at serialization time, and the response carries a success flag and an error code.
+ * the host clock at serialization time, or from ExplicitTime when the caller sets one, and the
+ * response carries a success flag and an error code.
  * MapToStruct folds the hour and minute offset from the properties into that timestamp and sends
  * the offset fields themselves as zero. The byte-array constructor decodes only responses, reading
  * the 3-byte reply after the header.
@@ -35,6 +36,12 @@
         /// </summary>
         public byte OffsetMin { get; set; }
         /// <summary>
+        /// Time to send to the device. When null, the host clock is read at serialization time.
+        /// The offset is applied in both cases. With the offset applied, the time must lie between
+        /// 1970-01-01 and 2038-01-19 UTC, otherwise serialization throws InvalidOperationException
+        /// </summary>
+        public DateTimeOffset? ExplicitTime { get; set; }
+        /// <summary>
         /// Is time Updated in RTC Successfully
         /// </summary>
         public bool IsSuccess { get; set; }
@@ -93,9 +100,10 @@
             if (this.DataType == DataTypes.Request)
             {
               
-                // The time is read when MapToStruct runs, not when the command is constructed, so
-                // it reflects the moment of serialization.
-                Int64 TimeStamp = ((DateTimeOffset)DateTime.UtcNow).ToUnixTimeSeconds();
+                // Without an explicit time the host clock is read when MapToStruct runs, not when
+                // the command is constructed, so it reflects the moment of serialization.
+                DateTimeOffset baseTime = this.ExplicitTime ?? (DateTimeOffset)DateTime.UtcNow;
+                Int64 TimeStamp = baseTime.ToUnixTimeSeconds();
                 // A direction of 0 adds the offset and any other value subtracts it. With OffsetHr
                 // 2 and OffsetMin 30 the shift is 2×3600 + 30×60 = 9000 seconds. TimeSpan accepts
                 // hours beyond 23 and minutes beyond 59, so any byte values still convert to
@@ -104,6 +112,14 @@
                     TimeStamp +=  (Int32)(new TimeSpan(this.OffsetHr, this.OffsetMin, 0).TotalSeconds);
                 else
                     TimeStamp -= (Int32)(new TimeSpan(this.OffsetHr, this.OffsetMin, 0).TotalSeconds);
+
+                // A caller can pick any date, so an explicit time is checked after the offset is
+                // applied and before it is narrowed to 32 bits.
+                if (this.ExplicitTime.HasValue && (TimeStamp < 0 || TimeStamp > Int32.MaxValue))
+                {
+                    throw new InvalidOperationException(
+                        "ExplicitTime with the offset applied must lie between 1970-01-01 and 2038-01-19 UTC.");
+                }
 
                 // The offset is already applied to TimeStamp, so the offset fields are sent as
                 // zero. The 64-bit seconds value is narrowed to the 32-bit field.
